Deleting one project's cached zips can remove files that belong to other projects. The check looks for the project's prefix anywhere in the full path. A zip of project 7 named p7_map42_data.zip therefore goes when project 42 is deleted, and a storage folder whose name happens to contain the prefix puts every zip below it at risk.

Each kind of delete should choose files by their own names only, and a project delete should take only names that begin with that project's prefix. The set of files should be settled before any is removed. Clearing everything and removing temp files must take the same files as now.

The three deletes in this repository each do the same two things: they list BinaryCacheFolderPath through the file store, then call DeleteFile on the paths they want. They differ only in how they choose. ClearBinaryCache takes everything, DeleteTempFiles takes paths whose extension is .tmp, and DeleteProjectBinary builds a regular expression from the project ID and tests each path against it. That last choice is the one that goes wrong.

The expression for project 42 is p42_.*\.zip, and it has no anchor. IsMatch succeeds if that text turns up at any position, and the string it receives is whatever GetFilesIn returns, which the lambdas call filePath and which is passed straight back to DeleteFile. So two different accidents produce a match. The prefix can appear later in a file name that starts with another project's ID, or it can appear in a folder name above the cache. Neither says anything about which project the zip belongs to.

Take DeleteProjectBinary(42) and a file p7_map42_data.zip. Under the present lines the search skips p7_ma, finds p42_ inside map42_, runs on to .zip and reports a match, so project 7 loses its zip. With the test tied to the start of the name, the first character p fits, but the next is 7 where 4 is required, and the file stays. A file p42_data.zip matches both ways and is still deleted.

The folder case is worse, because it affects every zip at once. If the store returns /data/map42_files/cache/p7_data.zip, the present expression finds p42_ in the folder name and .zip at the end, so every zip under that root is deleted on behalf of project 42. Adding an anchor alone would not repair this: a full path starts with its root, so an anchored expression would then match nothing, not even project 42's own zips. The path has to be reduced to its file name first, and the anchor belongs on that.

I could do that reduction inside DeleteProjectBinary and leave the other two methods alone. However, that keeps three copies of the listing and deleting loop, and the next rule added here could easily test the full path again. I prefer one private method that lists the folder, hands only the file name to a condition, and deletes the full paths of the files that pass. The three public methods then state just their rule, and none of them has a path to misuse. It needs Func, so System has to be imported. A hand-written prefix comparison could replace the expression, but the expression already describes the naming well and only lacks its anchor.

The end of the expression deserves a deliberate decision. It is open today, so p42_data.zip.tmp counts as a match and goes together with project 42. Closing it with an end anchor would look tidier, but it would leave such a file behind after its project is deleted, which is a different result that nobody needs for this problem. I keep the end open and say so in the comment. Names that carry the prefix further in, such as backup_p42_data.zip, do stop matching, and that is exactly the narrowing that is wanted.

The other two rules keep their results. ClearBinaryCache passes a condition that is always true, so it still deletes every listed file. For temp files, Path.GetExtension only looks at the last part of a path, so giving it the file name yields the same extension as giving it the whole path; the comparison with .tmp stays exact, including its case.

One smaller point comes with sharing the loop. At present the files are deleted while the listing, or a lazy Where over it, is still being enumerated. That is harmless if the store returns an array, but whether every platform's store does so would still have to be checked. Calling ToList before the first delete removes the dependence, and the list only holds the paths selected for deletion. The app registers this class as a lazy singleton for IBinaryCacheRepository, and since the public signatures stay as they are, that registration and the code that resolves it are unaffected.

Tests can use a fake file store that returns fixed paths and records what is deleted. For project 42 they should pin down that p42_data.zip and p42_data.zip.tmp go, that p7_map42_data.zip and p427_data.zip stay, and that p7_data.zip stays under a folder called map42_files. They should also check that DeleteFile receives the full path rather than the bare name, that clearing removes every listed file, and that the temp delete takes only .tmp files.

@@ -1,8 +1,10 @@
 /*
  * Manages a folder of cached zip files in the device file store. The folder sits under either the
  * side-load or the base storage path. Its listing drives three kinds of delete: every file, one
- * project's zips, or files with a .tmp extension.
+ * project's zips, or files with a .tmp extension. Each delete chooses its files by file name alone;
+ * the names of the folders above them play no part.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,35 +46,42 @@
 
         public void ClearBinaryCache()
         {
-            foreach (var filePath in _fileStore.GetFilesIn(BinaryCacheFolderPath))
-            {
-                _fileStore.DeleteFile(filePath);
-            }
+            DeleteCachedFiles(fileName => true);
         }
 
         public void DeleteProjectBinary(int projectID)
         {
-            // For project 42 the pattern is p42_.*\.zip, which matches a file such as
-            // p42_data.zip.
-            var projectBinaryRegEx = new Regex("p" + projectID + @"_.*\.zip");
+            // For project 42 the pattern is ^p42_.*\.zip, which matches a file such as
+            // p42_data.zip. The name has to begin with the prefix, so p7_map42_data.zip, a zip of
+            // project 7, is left alone. The end is open on purpose: p42_data.zip.tmp goes together
+            // with its project.
+            var projectBinaryRegEx = new Regex("^p" + projectID + @"_.*\.zip");
 
-            var filesForTargetProject =
-                _fileStore.GetFilesIn(BinaryCacheFolderPath)
-                    .Where(filePath => projectBinaryRegEx.IsMatch(filePath));
-
-            foreach (var filePath in filesForTargetProject)
-            {
-                _fileStore.DeleteFile(filePath);
-            }
+            DeleteCachedFiles(fileName => projectBinaryRegEx.IsMatch(fileName));
         }
 
         public void DeleteTempFiles()
         {
-            var tempFiles =
+            DeleteCachedFiles(fileName => Path.GetExtension(fileName) == ".tmp");
+        }
+
+        /// <summary>
+        /// Deletes the files in the current cache folder whose name satisfies the condition.
+        /// </summary>
+        /// <param name="isTarget">
+        /// Receives the file name without its folders, so that a folder name can never decide
+        /// whether a file is deleted.
+        /// </param>
+        private void DeleteCachedFiles(Func<string, bool> isTarget)
+        {
+            // The list is completed before the first delete, so that removing files cannot
+            // disturb a listing that is still being read.
+            var targetPaths =
                 _fileStore.GetFilesIn(BinaryCacheFolderPath)
-                    .Where(filePath => Path.GetExtension(filePath) == ".tmp");
+                    .Where(filePath => isTarget(Path.GetFileName(filePath)))
+                    .ToList();
 
-            foreach (var filePath in tempFiles)
+            foreach (var filePath in targetPaths)
             {
                 _fileStore.DeleteFile(filePath);
             }
